Code that sends PixBox messages cannot find out how large a message will be on the wire except by writing it out and looking at the stream. That is wasteful when a buffer has to be sized or a batch split first. Let callers ask for the exact byte size of a PixPackage, and of each message that carries one: ProcessPixBoxRequestResponse, SendPixBoxConvoPack and SendPixBoxPackage. The answer must hold for whichever text encoding the writer uses, count empty slots as they are really written, and leave the message untouched. The bytes written today must stay exactly the same.

The header comment sums up what the workers offer today: each pair of methods writes fields through a BinaryWriter and reads them back through a BinaryReader. Nothing answers the question that comes before a write, namely how many bytes it will produce. A sender that wants to size a buffer or split a batch has to serialize into a throwaway stream, look at the position and then usually serialize again.

The knowledge needed for an answer sits only here. Nothing in the stream tags or names a field, so the order and types in a write method are the whole format. If a caller worked out the size elsewhere, it would have to copy that layout, and the copy would go stale without any warning. So I want the size computed on the worker class itself, directly above the write method it has to agree with.

I limit this to PixPackage and the three messages that carry one. Their size depends on the payload strings, whereas a record made only of ints and flags has a size anyone can state at once. Other records with strings could get the same treatment later, but they are a separate decision, and I would rather not grow every worker for a question that matters mainly where packages are sent.

The arithmetic has three building blocks. A bool takes one byte, a list count takes four, and a string takes its encoded bytes plus a length prefix. The first two are constants. The string is the part people get wrong: the prefix holds seven bits per byte, so it is one byte long only while the encoded text stays under 128 bytes. The comment on LBE_Packet already says as much, and its worked example of 3 + 4 + 4 + 1 = 12 bytes uses the same accounting.

I keep the string rule and the string list rule in one small internal class, InternalWireSize, because three of the four workers need at least one of them directly. OfString asks the encoding for the byte count, starts from that count plus one, and adds another byte and drops seven bits each time the remaining length is still 128 or more. At 127 encoded bytes the result is 128. At 128 encoded bytes it is 130, because the prefix has grown to two bytes. At 16384 it is 16387, with a three-byte prefix.

The encoding has to come from the caller. A BinaryWriter does not expose the encoding it was built with, and a measure that silently assumed UTF-8 would be wrong for anyone who built the writer differently. Counting characters would be worse still: "é" is one character but two bytes in UTF-8, so it takes three bytes with its prefix. Making the encoding a required argument puts that choice in plain sight. For a writer built with its defaults, Encoding.UTF8 gives the right count for all well-formed text.

A concrete package shows the difference. Take SID "s1", PT "a", PPID "p", a PLO of 200 ASCII characters and an empty PLOH. Under the present lines the only route to its size is to run the write and check how far the stream has moved. With the new method the five strings come to 3 + 2 + 2 + 202 + 1, which is 210 bytes, and no stream is involved. Wrapped in a ProcessPixBoxRequestResponse, the same package gives 211, because SUCCED adds one byte.

A SendPixBoxConvoPack exercises the rest. With PID "p1", CID "c1", MFOID holding "a" and "bc", a null PMSGS, an empty RECID and an MST holding only that package, the parts are 3, 3, 9, 4, 4 and 214, or 237 bytes in total. The null PMSGS still costs four bytes, because a count of zero goes out in its place. Forgetting that would put every field after it four bytes off in anyone's planning.

Null slots deserve care. The writers fill a null nested package with a new PixPackage and treat a null package list as empty, and they store the replacement on the message as they go. The measure has to count the same bytes, but a question about size should not change the object it is asked about. So I use a local fallback for PMSG and PPCKG, and for a null package list I return just the size of the count.

I do not soften the other nulls. Passing a null string to GetByteCount throws ArgumentNullException, which is also what BinaryWriter.Write does with a null string, so a package that cannot be written cannot be measured either. A null MFOID or RECID fails as soon as its Count is read. Returning a tidy number for a message that then fails on write would mislead the sender more than an exception does.

The methods are static and public on the worker classes. Measuring keeps no state, so borrowing a worker from its manager and recycling it afterwards would be ceremony with no gain. I also considered an abstract method on BaseSerializerWorker, but that would force an implementation onto every worker and probably onto types defined elsewhere, which is far more than this need justifies. Static methods leave the base contract alone.

The totals are long. One string's byte count fits in an int, but a list of packages with large PLO values can add up to more than an int can hold, and an overflowed negative size would be a nasty thing to hand to code that allocates from it. The list parameters are typed as IList so that they take the message's lists directly, without a copy.

Existing callers should notice nothing. Registration works through lines such as new BaseSerializer_Manager<MSGIDPair_SerializerWork>().Initialize(), and a few static methods on some workers do not affect how a worker is constructed. No write or read method changes, so the stream stays byte for byte what it is. The one new duty is for maintainers: a layout change now has to reach a third method. I say that in the header comment, beside the rule that a read method must mirror its write method.

Tests should compare each measure with the real thing: write the message through its worker into a MemoryStream, flush, and check that the stream length equals the measured size. The cases that matter are strings of 127 and 128 encoded bytes, non-ASCII text, an encoding other than UTF-8, empty lists, null package lists and a null nested package. For the null cases the measure has to run first, followed by a check that the property is still null, because the write fills it in. I would also pin the 210 and 237 byte examples as literal numbers, so that the writer and the measure cannot drift together unnoticed.

@@ -2,7 +2,9 @@
  * Turns each message type into a flat binary stream and back. There is one worker class per type,
  * and each pair of methods writes fields through a BinaryWriter and reads them back in the same
  * order through a BinaryReader. Nothing in the stream tags or names a field, so the order in a
- * write method is the whole format and its read method must mirror it exactly. Workers for nested
+ * write method is the whole format and its read method must mirror it exactly. Where a worker also
+ * has a MeasureInMemory method, that method adds up the same fields to tell how many bytes a write
+ * takes, so a layout change has to reach it as well. Workers for nested
  * message types are borrowed from the manager registered under that type in
  * InternalSpringDataSerializer.AllBaseSerializerManagers and returned through RecycleWorker once
  * the nested value is done. Lists and arrays go out as a 32-bit count followed by their elements,
@@ -12,9 +14,50 @@
 using Spring.DataBinding.Data;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Spring.DataBinding.Workers
 {
+    /// <summary>
+    /// Byte counts for what a BinaryWriter emits, shared by the MeasureInMemory methods below.
+    /// Totals are long because several large strings can add up past the range of an int.
+    /// </summary>
+    internal static class InternalWireSize
+    {
+        public const long Flag = sizeof(bool);
+        public const long Count = sizeof(int);
+
+        /// <summary>
+        /// Size of one string with its length prefix. inEncoding has to be the encoding that the
+        /// BinaryWriter was built with, since the writer does not expose it.
+        /// </summary>
+        public static long OfString(string inValue, Encoding inEncoding)
+        {
+            long LocalRest = inEncoding.GetByteCount(inValue);
+            long LocalSize = LocalRest + 1;
+            // The prefix holds seven bits of the length per byte, so it grows to two bytes at a
+            // length of 128 and to three at 16384.
+            while (LocalRest >= 128)
+            {
+                LocalRest >>= 7;
+                LocalSize++;
+            }
+            return LocalSize;
+        }
+        /// <summary>
+        /// Size of a string list: the 32-bit count, then every string with its own prefix.
+        /// </summary>
+        public static long OfStrings(IList<string> inValues, Encoding inEncoding)
+        {
+            long LocalSize = Count;
+            for (int TempVal = 0; TempVal < inValues.Count; TempVal++)
+            {
+                LocalSize += OfString(inValues[TempVal], inEncoding);
+            }
+            return LocalSize;
+        }
+    }
+
     /// <summary>
     /// Lays out an LBE_Packet as string ID, 32-bit Score, 32-bit Rank, then string Name. With the
     /// default UTF-8 encoding, ID "ab", Score 5, Rank 1 and an empty Name take 3 + 4 + 4 + 1 = 12
@@ -159,6 +202,34 @@
     /// </summary>
     public class PixPackage_SerializerWork : BaseSerializerWorker<PixPackage>
     {
+        /// <summary>
+        /// Number of bytes that writing inData takes with a BinaryWriter that uses inEncoding.
+        /// </summary>
+        public static long MeasureInMemory(PixPackage inData, Encoding inEncoding)
+        {
+            return InternalWireSize.OfString(inData.SID, inEncoding)
+                + InternalWireSize.OfString(inData.PT, inEncoding)
+                + InternalWireSize.OfString(inData.PPID, inEncoding)
+                + InternalWireSize.OfString(inData.PLO, inEncoding)
+                + InternalWireSize.OfString(inData.PLOH, inEncoding);
+        }
+        /// <summary>
+        /// Number of bytes for a counted list of packages. A null list goes out as a count of
+        /// zero, so it takes only the four bytes of the count.
+        /// </summary>
+        public static long MeasureListInMemory(IList<PixPackage> inItems, Encoding inEncoding)
+        {
+            long LocalSize = InternalWireSize.Count;
+            if (inItems == null)
+            {
+                return LocalSize;
+            }
+            for (int TempVal = 0; TempVal < inItems.Count; TempVal++)
+            {
+                LocalSize += MeasureInMemory(inItems[TempVal], inEncoding);
+            }
+            return LocalSize;
+        }
         public override void WriteInMemory_WithMemory(ref BinaryWriter inBWriter, PixPackage inData)
         {
             // BinaryWriter.Write(string) throws ArgumentNullException on a null string, so each of
@@ -187,6 +258,16 @@
     /// </summary>
     public class ProcessPixBoxRequestResponse_SerializerWork : BaseSerializerWorker<ProcessPixBoxRequestResponse>
     {
+        /// <summary>
+        /// Number of bytes that writing inData takes. A null PMSG counts as the new PixPackage
+        /// that the write method puts in its place, but inData itself is not changed here.
+        /// </summary>
+        public static long MeasureInMemory(ProcessPixBoxRequestResponse inData, Encoding inEncoding)
+        {
+            PixPackage LocalPackage = inData.PMSG ?? new PixPackage();
+            return InternalWireSize.Flag
+                + PixPackage_SerializerWork.MeasureInMemory(LocalPackage, inEncoding);
+        }
         public override void WriteInMemory_WithMemory(ref BinaryWriter inBWriter, ProcessPixBoxRequestResponse inData)
         {
             inBWriter.Write(inData.SUCCED);
@@ -327,6 +408,19 @@
     /// </summary>
     public class SendPixBoxConvoPack_SerializerWork : BaseSerializerWorker<SendPixBoxConvoPack>
     {
+        /// <summary>
+        /// Number of bytes that writing inData takes. PMSGS and MST may be null, as they may be
+        /// for the write method, and stay null here.
+        /// </summary>
+        public static long MeasureInMemory(SendPixBoxConvoPack inData, Encoding inEncoding)
+        {
+            return InternalWireSize.OfString(inData.PID, inEncoding)
+                + InternalWireSize.OfString(inData.CID, inEncoding)
+                + InternalWireSize.OfStrings(inData.MFOID, inEncoding)
+                + PixPackage_SerializerWork.MeasureListInMemory(inData.PMSGS, inEncoding)
+                + InternalWireSize.OfStrings(inData.RECID, inEncoding)
+                + PixPackage_SerializerWork.MeasureListInMemory(inData.MST, inEncoding);
+        }
         public override void WriteInMemory_WithMemory(ref BinaryWriter inBWriter, SendPixBoxConvoPack inData)
         {
             inBWriter.Write(inData.PID);
@@ -477,6 +571,16 @@
     /// </summary>
     public class SendPixBoxPackage_SerializerWork : BaseSerializerWorker<SendPixBoxPackage>
     {
+        /// <summary>
+        /// Number of bytes that writing inData takes. A null PPCKG counts as a new PixPackage,
+        /// which is what the write method sends for it, and stays null here.
+        /// </summary>
+        public static long MeasureInMemory(SendPixBoxPackage inData, Encoding inEncoding)
+        {
+            PixPackage LocalPackage = inData.PPCKG ?? new PixPackage();
+            return PixPackage_SerializerWork.MeasureInMemory(LocalPackage, inEncoding)
+                + InternalWireSize.OfStrings(inData.RECID, inEncoding);
+        }
         public override void WriteInMemory_WithMemory(ref BinaryWriter inBWriter, SendPixBoxPackage inData)
         {
             BaseSerializer_ManagerWrapper LocalManager_PPCKG = InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(PixPackage)];
